When a card payment through the terminal runs into trouble, the sale recovers only a fixed number of times. A reported problem gets one new attempt through BlackBox, and a missing response gets one more, even though a 125-second window is kept for this. The second poll's problem flag is ignored, and a new attempt without a uti is still polled. A recovery that BlackBox declines ends the method without any terminal log entry. Recovery should keep going while the window lasts, judge every poll the same way, and record why it stopped.

Once the first poll of the terminal is done, the method holds a transaction and a nullable problem flag from GetTransaction. A null flag stops the sale, logs "transaction Cancel" and waits two seconds. Any other flag leads into the else branch, and that branch has two hand-written recovery blocks in a row. The first runs when the flag is true. It asks BlackBox whether to post again, posts, polls once more and overwrites transaction and isTransProblem. The second runs when transaction is still null and DateTime.Now - startTime is under the 125-second timeout. It repeats the same BlackBox, post and poll sequence. After both blocks comes the final null check that logs "Object is null", and then the approval check.

The problem is that there are two separate copies of the same step, and each is missing something. The flow never asks whether the new poll needs recovery again. After the problem block, the fresh isTransProblem is written and never read. If the retried poll comes back with a null flag, which on the first poll stops the sale as cancelled, the code carries on to the missing-response check as if nothing had happened. If the second recovery also returns nothing, the sale ends as "Object is null", even when most of the 125 seconds are left.

Both copies also trust the new post too much. They check postResult.Item2 for an error text, but they pass postResult.Item1.uti to GetTransaction without checking that a uti came back. An empty uti gets polled, and the result is at best a wasted poll. And when BlackBox answers anything other than PostNewTransaction, both copies simply return. Nothing goes into the terminal log, so the last entry for that reference is whatever was written earlier. That matters because the terminal log is what the next payment reads to decide whether a pending transaction exists.

I want one recovery step that runs as long as it is needed. After every poll, the same questions are asked. Is the flag null? Then the loop stops, and the existing null branch below it handles the cancel exactly as it does for the first poll. Is the flag true, or is the transaction missing? Then recovery may run, within limits. If neither applies, the loop ends and the rest of the method stays as it is. This turns the pair of copied blocks into a while loop over isTransProblem != null, with the post and poll inside.

The limits have to keep what happens today for cases that already work. Today a problem flag on the first poll always gets one recovery, no matter how long the first poll took. A missing response gets a recovery only inside the window. So I count the new attempts. A problem is recovered when no new attempt has been made yet, or while withinTimeout holds. A missing response is recovered only while withinTimeout holds and the transaction is null. When neither applies, the loop breaks and the code falls through as it does today. A null transaction reaches "Object is null", and a transaction that arrived despite the problem flag reaches the approval check. That is also where today's code ends up when the second poll repeats the problem.

I considered a fixed cap on attempts instead of the window. But startTime and timeout already exist for this purpose, and today's missing-response rule already uses the window. A cap would be a second limit with no basis in the code. The loop cannot run without bound. Every pass after the first problem needs withinTimeout, and every pass goes through BlackBox, which probably checks the terminal's history before it allows a new post. So a new charge should only happen when the earlier one did not go through. That needs a quick check before release.

Inside the loop, the step after the post gets stricter. An error text in postResult.Item2 stops the sale with that text and logs "transaction Cancel", as both copies do today. A post that brings back no uti now stops the sale with an empty message and logs "Empty uti" before anything is polled. A declined BlackBox answer now writes a "transaction Cancel" entry for the reference before returning. It still does not call StopSale, because the copies being replaced did not either.

One smaller gap closes on the way. vexelPayDialogBox.Uti is set once from the first post, so after a new post the dialog keeps showing a uti that no longer applies. The loop sets it to the new uti before polling, assigning it directly the way the existing assignment does.

Take a first poll that returns (null, false) after 40 seconds. Today the missing-response block runs. Say BlackBox allows a new post, and the second poll returns (null, false) at 80 seconds. The method then logs "Object is null" and stops the sale. With the loop, at 80 seconds withinTimeout is still true, so a third attempt is made. If that poll returns a response at 110 seconds, the payment goes on to IsTransactionApproved. If it returns nothing at 130 seconds, withinTimeout is false, the loop breaks, and the sale ends as "Object is null" as before.

A second case: the first poll returns a problem flag of true, and BlackBox answers something other than PostNewTransaction. Today the method returns with no log entry. Afterwards it returns after logging "transaction Cancel" with Amount 0 for the current reference. The user-facing result is the same, since StopSale is not called in either version. A third case: the retried poll returns a null flag. Today that is ignored, and the sale probably ends later as "Object is null" or goes to approval. Afterwards the loop leaves, and the existing null branch stops the sale, logs "transaction Cancel" and waits the two seconds.

The comment above the first poll explains the problem flag and now has to cover the repetition and the limits. The one-more-time comment on the missing-response block disappears along with that block. I also want a short note next to startTime and timeout, because they now govern recovery as a whole, not a single check.

Nothing outside the method's internals changes. PayWithDALVARIO keeps its signature, the sale button still awaits it with no arguments, and the log texts it writes are the ones it already uses. The approval block, SaveInvoice call and "Done" entry are untouched. The final null check keeps its message.

A test should pin down several things with a fake clock or stubbed GetTransaction and BlackBox. Repeated missing responses inside the window lead to repeated new posts. The first problem flag triggers a new attempt even after the window has closed. A second problem flag after the window has closed falls through to the approval check. A null flag on a retried poll produces the cancel path. A new post with an empty uti never reaches GetTransaction. A declined BlackBox answer in either situation writes one "transaction Cancel" entry.

@@ -45,6 +45,8 @@
 					this.vexelPayDialogBox.IsBtnClicked = false;
 					this.vexelPayDialogBox.TransactionType = ((this.DankortProperty > 0m) ? "SALE" : "REFUND");
 				});
+				// startTime and timeout bound the recovery after a problem or a missing response:
+				// new attempts through BlackBox are made while less than timeout has passed.
 				DateTime startTime = DateTime.Now;
 				TimeSpan timeout = TimeSpan.FromSeconds(125.0);
 				VexelPayTransactionRequestModel vexelPayTransactionRequestModel = new VexelPayTransactionRequestModel();
@@ -143,10 +145,70 @@
 						}
 					});
 					// Item2 of the result is a problem flag. Null stops the sale, true sends the
-					// request back through BlackBox, and false keeps the polled response.
+					// request back through BlackBox, and false keeps the polled response. Every poll
+					// is judged the same way: a problem or a missing response goes back through
+					// BlackBox while the 125 seconds since the start last, and the first problem
+					// does so even after that.
 					ValueTuple<DALVARIOResponseModel, bool?> transactionResult = await this.GetTransaction(postResult.Item1.uti, reference);
 					DALVARIOResponseModel transaction = transactionResult.Item1;
 					bool? isTransProblem = transactionResult.Item2;
+					int reposts = 0;
+					while (isTransProblem != null)
+					{
+						bool withinTimeout = DateTime.Now - startTime < timeout;
+						bool recover = isTransProblem.GetValueOrDefault()
+							? (reposts == 0 || withinTimeout)
+							: (transaction == null && withinTimeout);
+						if (!recover)
+						{
+							break;
+						}
+						// A recovery that BlackBox declines is logged as a cancel before returning.
+						if (await this.BlackBox(vexelPayTransactionRequestModel) != DynamicSaleView.SupportedXReportAndHistoryResult.PostNewTransaction)
+						{
+							await this._addData.TerminalLogAsync(new DALVARIOTerminalLogModel
+							{
+								Reference = reference,
+								Amount = 0m,
+								Title = "PayWithDALVARIO",
+								Description = "StopSale",
+								Status = "transaction Cancel"
+							});
+							return;
+						}
+						postResult = await this.PostDALVARIOTransaction(vexelPayTransactionRequestModel);
+						if (!string.IsNullOrWhiteSpace(postResult.Item2))
+						{
+							this.StopSale(postResult.Item2);
+							await this._addData.TerminalLogAsync(new DALVARIOTerminalLogModel
+							{
+								Reference = reference,
+								Amount = 0m,
+								Title = "PayWithDALVARIO",
+								Description = "StopSale",
+								Status = "transaction Cancel"
+							});
+							return;
+						}
+						if (postResult.Item1 == null || string.IsNullOrWhiteSpace(postResult.Item1.uti))
+						{
+							this.StopSale(string.Empty);
+							await this._addData.TerminalLogAsync(new DALVARIOTerminalLogModel
+							{
+								Reference = reference,
+								Amount = 0m,
+								Title = "PayWithDALVARIO",
+								Description = "StopSale",
+								Status = "Empty uti"
+							});
+							return;
+						}
+						reposts++;
+						this.vexelPayDialogBox.Uti = postResult.Item1.uti;
+						transactionResult = await this.GetTransaction(postResult.Item1.uti, reference);
+						transaction = transactionResult.Item1;
+						isTransProblem = transactionResult.Item2;
+					}
 					if (isTransProblem == null)
 					{
 						this.StopSale(string.Empty);
@@ -162,62 +224,6 @@
 					}
 					else
 					{
-						if (isTransProblem.GetValueOrDefault())
-						{
-							if (await this.BlackBox(vexelPayTransactionRequestModel) == DynamicSaleView.SupportedXReportAndHistoryResult.PostNewTransaction)
-							{
-								postResult = await this.PostDALVARIOTransaction(vexelPayTransactionRequestModel);
-								if (!string.IsNullOrWhiteSpace(postResult.Item2))
-								{
-									this.StopSale(postResult.Item2);
-									await this._addData.TerminalLogAsync(new DALVARIOTerminalLogModel
-									{
-										Reference = reference,
-										Amount = 0m,
-										Title = "PayWithDALVARIO",
-										Description = "StopSale",
-										Status = "transaction Cancel"
-									});
-									return;
-								}
-								transactionResult = await this.GetTransaction(postResult.Item1.uti, reference);
-								transaction = transactionResult.Item1;
-								isTransProblem = transactionResult.Item2;
-							}
-							else
-							{
-								return;
-							}
-						}
-						// A missing response within 125 seconds of the start gets one more
-						// BlackBox check and poll.
-						if (transaction == null && DateTime.Now - startTime < timeout)
-						{
-							if (await this.BlackBox(vexelPayTransactionRequestModel) == DynamicSaleView.SupportedXReportAndHistoryResult.PostNewTransaction)
-							{
-								postResult = await this.PostDALVARIOTransaction(vexelPayTransactionRequestModel);
-								if (!string.IsNullOrWhiteSpace(postResult.Item2))
-								{
-									this.StopSale(postResult.Item2);
-									await this._addData.TerminalLogAsync(new DALVARIOTerminalLogModel
-									{
-										Reference = reference,
-										Amount = 0m,
-										Title = "PayWithDALVARIO",
-										Description = "StopSale",
-										Status = "transaction Cancel"
-									});
-									return;
-								}
-								transactionResult = await this.GetTransaction(postResult.Item1.uti, reference);
-								transaction = transactionResult.Item1;
-								isTransProblem = transactionResult.Item2;
-							}
-							else
-							{
-								return;
-							}
-						}
 						if (transaction == null)
 						{
 							this.StopSale(string.Empty);
